The tools panel does not always match the editor mode. In Media or Hardware, selecting several parts brings the pivot tools back. Child lock stays as it was when entering Animate or pose setting. Returning to Configure leaves pivot hidden until the selection changes, and switching from pose setting to Animate leaves the panel ignoring selection.

Pivot and child lock should show only while configuring, and match the current selection as soon as the mode changes, pose setting ends or the panel is set up. Axis, handles and duplicate should keep their present rules, so users see only tools that apply.

The panel keeps its idea of the editor state in two booleans, inAnimate and settingPose, and each mode or pose branch of HandleEvent hand-writes both the group visibility and the flags. Selection handling later reads those flags to decide what to do. The trouble is that two booleans cannot describe every state the events announce, and the visibility set by an event is not always the visibility the next selection change would produce.

The clearest case is Media and Hardware. That branch hides axis, pivot, handles and duplicate, then sets inAnimate to false. As far as OnPartSelectionChanged can tell, this is the same state as Configure: settingPose is false, inAnimate is false, so it runs the branch that sets the pivot group from selectedItems.Count > 1. With two parts selected in Media, 2 > 1 is true and the pivot group comes back although the mode event has just hidden it.

The second gap is the child lock group. No mode branch touches it, and the Animate side of the selection handler does not either. Suppose a part with one child part is selected while configuring, so child lock is visible, and the editor then enters Animate. The group stays visible, and picking a childless part afterwards still leaves it visible, because the handler only calls EvaluateShowHandlesForIK there. It shows an answer about a selection that no longer exists.

The third gap runs the other way. The Configure and end-of-pose branch turns on axis, handles and duplicate but leaves pivot alone, since pivot depends on the selection. Entering Animate hides pivot, so going from Configure to Animate and back with two parts selected ends with pivot hidden, even though the same two parts showed it before. It returns only when the selection changes. Setting up the panel has the same flaw: Configure hides pivot outright while evaluating child lock against the current selection.

The last one is settingPose itself. It becomes true when pose setting begins and is cleared only in the branch shared by UIEvent_SetModeConfigure and UIEvent_EndSetTargetPose. If UIEvent_SetModeAnimate arrives first, inAnimate becomes true but settingPose stays true, and the early return in the selection handler drops every later change. Handles and axis then stay as they were evaluated on entry, whatever gets selected.

I could patch each of these separately: a third boolean for Media and Hardware, a settingPose reset in two more branches, a pivot check in the Configure branch, child lock calls in all of them. That leaves eight flag combinations for what are really four situations, and every new event would again have to remember every group. One value that can hold only one situation at a time removes the impossible combinations, so I replace both flags with a private ToolContext of Build, Animate, SetPose and NoTools. Starting in Build matches both booleans starting as false.

The events then only choose a context, and ApplyToolContext does the rest. It sets axis, handles and duplicate from whether the context is Build, which is what the four branches do today before the Animate one calls EvaluateShowHandlesForIK. I deliberately keep that order for Animate: axis and handles are switched off first and then evaluated. A single final value would be tidier, but switching a GameObject off and on runs its enable and disable callbacks, and those groups may depend on that when the mode changes.

RefreshForSelection holds everything that depends on what is selected. Pivot shows when the context is Build and more than one item is selected; child lock shows when the context is Build and some selected part has a child part. In Animate it goes on to EvaluateShowHandlesForIK, which keeps its rule for IK chains. Because mode events, selection changes and Configure all end in this one method, the panel cannot show one thing after an event and another after the next click.

Hiding child lock outside Build is a decision rather than a pure repair. The alternative is to let it follow the selection in every mode. I prefer to treat it like pivot, because the current Animate path already declines to update it, which suggests it is not meant to be a live tool there. If the child lock group resets a stored setting when it is disabled, that would now happen on a mode change; that still has to be checked in its own class.

With two parts selected, one of which has a child part, UIEvent_SetModeMedia followed by a selection change that keeps two such parts currently ends with pivot and child lock both active. With the context at NoTools, building is false, so both are inactive after the event and remain so after the change. Sending UIEvent_SetModeConfigure next gives building true, a count of 2 and a child found, so both appear at once, where today pivot would wait for another click if it had been hidden.

For pose setting, UIEvent_BeginSetTargetPose gives SetPose, where axis, handles, duplicate, pivot and child lock are all off. A selection change in that context still reaches RefreshForSelection, but it can only write false to pivot and child lock again, and it does not evaluate the IK rule. The early return is therefore unnecessary. When the pose ends, the context is Build and the selection made in the meantime is read immediately, so no stale answer survives.

There is one sequence I leave as it is. If UIEvent_EndSetTargetPose arrives after the editor has already moved to Animate, today's code turns on the configure tools and clears inAnimate, and the new code likewise goes to Build. Remembering the mode before the pose might be nicer, but it would change what the end event means, and whoever sends it probably expects the configure tools. Nothing in this problem requires that change.

Pivot now counts the selection set's currentSelection instead of the selectedItems argument, because mode events and Configure have no argument to offer. The child part loop already reads the current selection through SelectionUtil inside the same handler, so the set is probably up to date when onSelectionChanged fires. The handler keeps its three parameters because the subscription needs that signature. The context test comes first in the pivot condition, so nothing asks the selection manager for a count outside Build.

A test should drive the panel by events and check the active state of all five groups. The cases worth pinning down are several parts selected in Media and in Hardware, a part with children selected before entering Animate, a return to Configure with two parts still selected, and pose setting interrupted by Animate followed by a selection change. I would also check one selected item in Build, where 1 > 1 is false and pivot must stay hidden, and a panel set up with two parts already selected, where pivot must now be visible from the start.

@@ -1,9 +1,9 @@
 /*
  * Menu that shows or hides its tool subgroups according to the editor mode, target pose editing,
- * indication state and the current part selection. Mode events toggle the axis, handles, pivot and
- * duplicate groups and record whether Animate mode or pose setting is active. Those flags then
- * steer selection handling, which either sets pivot and child-lock visibility or, in Animate mode,
- * shows handles and axis only for selections made wholly of IK chains. Configure subscribes to
+ * indication state and the current part selection. Mode and pose events pick one tool context, which
+ * sets the axis, handles and duplicate groups and then steers selection handling: pivot and child
+ * lock follow the selection while building and are hidden otherwise, and Animate mode shows
+ * handles and axis only for selections made wholly of IK chains. Configure subscribes to
  * selection changes and OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
@@ -26,30 +26,19 @@
         public ToolsChildLockGroup childLockGroup;
 
         /// <summary>
-        /// Selection handling branches on this flag, while settingPose makes it ignore selection
-        /// changes entirely.
+        /// The situations that call for different tools. Build is Configure mode, SetPose is target
+        /// pose editing, and NoTools covers the Media and Hardware modes.
         /// </summary>
-        bool inAnimate = false;
-        bool settingPose = false;
+        enum ToolContext { Build, Animate, SetPose, NoTools }
+
+        ToolContext toolContext = ToolContext.Build;
 
         public CanvasGroup lockGroup;
         public override void Configure()
         {
-            // The pivot group starts hidden and appears on a later selection change outside
-            // Animate mode once more than one item is selected.
-            pivotGroup.gameObject.SetActive(false);
             StudioSelectionManager.Instance.PartSelectionSet.onSelectionChanged += OnPartSelectionChanged;
-            // Child lock is offered when any selected part has at least one child part; the loop
-            // returns at the first such part.
-            foreach (var item in SelectionUtil.CurrentSelectionToParts())
-            {
-                if (PartDepot.Instance.GetAllChildParts(item).Count > 0)
-                {
-                    childLockGroup.gameObject.SetActive(true);
-                    return;
-                }
-            }
-            childLockGroup.gameObject.SetActive(false);
+            // Parts may already be selected when the panel is set up.
+            RefreshForSelection();
         }
 
         public override void OnDestroy()
@@ -64,36 +53,19 @@
         {
             if (baseEvent is UIEvent_SetModeAnimate)
             {
-                axisGroup.gameObject.SetActive(false);
-                handlesGroup.gameObject.SetActive(false);
-                pivotGroup.gameObject.SetActive(false);
-                duplicateGroup.gameObject.SetActive(false);
-                inAnimate = true;
-                EvaluateShowHandlesForIK();
+                ApplyToolContext(ToolContext.Animate);
             }
             else if (baseEvent is UIEvent_SetModeConfigure || baseEvent is UIEvent_EndSetTargetPose)
             {
-                axisGroup.gameObject.SetActive(true);
-                handlesGroup.gameObject.SetActive(true);
-                duplicateGroup.gameObject.SetActive(true);
-                inAnimate = false;
-                settingPose = false;
+                ApplyToolContext(ToolContext.Build);
             }
             else if (baseEvent is UIEvent_SetModeMedia || baseEvent is UIEvent_SetModeHardware)
             {
-                axisGroup.gameObject.SetActive(false);
-                pivotGroup.gameObject.SetActive(false);
-                handlesGroup.gameObject.SetActive(false);
-                duplicateGroup.gameObject.SetActive(false);
-                inAnimate = false;
+                ApplyToolContext(ToolContext.NoTools);
             }
             else if (baseEvent is UIEvent_BeginSetTargetPose)
             {
-                axisGroup.gameObject.SetActive(false);
-                handlesGroup.gameObject.SetActive(false);
-                pivotGroup.gameObject.SetActive(false);
-                duplicateGroup.gameObject.SetActive(false);
-                settingPose = true;
+                ApplyToolContext(ToolContext.SetPose);
             }
             else if (baseEvent is UIEvent_BeginIndication)
             {
@@ -111,23 +83,47 @@
         void OnPartSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected,
             List<ISelectable> unselected)
         {
-            if (settingPose) return;
-            if (!inAnimate)
+            RefreshForSelection();
+        }
+
+        /// <summary>
+        /// Enters the given context and brings every group in line with it at once.
+        /// </summary>
+        void ApplyToolContext(ToolContext newContext)
+        {
+            toolContext = newContext;
+            bool building = toolContext == ToolContext.Build;
+            axisGroup.gameObject.SetActive(building);
+            handlesGroup.gameObject.SetActive(building);
+            duplicateGroup.gameObject.SetActive(building);
+            RefreshForSelection();
+        }
+
+        /// <summary>
+        /// Updates the groups that depend on the current selection. Pivot and child lock are only
+        /// offered while building.
+        /// </summary>
+        void RefreshForSelection()
+        {
+            bool building = toolContext == ToolContext.Build;
+            bool hasChildParts = false;
+            if (building)
             {
-                // For example, two selected items show the pivot group, while one item or none
-                // hides it.
-                pivotGroup.gameObject.SetActive(selectedItems.Count > 1);
+                // Child lock is offered when any selected part has at least one child part.
                 foreach (var item in SelectionUtil.CurrentSelectionToParts())
                 {
                     if (PartDepot.Instance.GetAllChildParts(item).Count > 0)
                     {
-                        childLockGroup.gameObject.SetActive(true);
-                        return;
+                        hasChildParts = true;
+                        break;
                     }
                 }
-                childLockGroup.gameObject.SetActive(false);
             }
-            else //Animate
+            childLockGroup.gameObject.SetActive(hasChildParts);
+            // For example, two selected items show the pivot group, while one item or none hides it.
+            pivotGroup.gameObject.SetActive(building
+                && StudioSelectionManager.Instance.PartSelectionSet.currentSelection.Count > 1);
+            if (toolContext == ToolContext.Animate)
             {
                 EvaluateShowHandlesForIK();
             }
